GetXDocument and XDocGetByteArray are the two basic XML helpers in this converter, and both always return null. Stored public data therefore cannot be read as XML, and a document cannot be turned back into bytes for storage. Any conversion built on these helpers gets nothing to work with.

The helpers should parse stored bytes into a document and serialise a document back to bytes. The output should be UTF-8, and its XML declaration should say utf-8. Missing or malformed data should still give null, not an exception. This keeps today's answer for inputs that are not XML.

Today, GetXDocument ignores its byte array and returns null. XDocGetByteArray ignores both the document and the SaveOptions and also returns null. The nested StringWriterUtf8 overrides Encoding, but its getter returns null too. The header comment says every conversion returns null, and that is true of the current lines. Nothing here can read or write XML yet.

These two methods are the most basic layer of the class. Any XML handling in the conversions to and from ActionData probably needs to parse stored bytes first and serialise a document at the end. So the useful first step is to make these two helpers real. The other conversions depend on data-type tables and the cloud model, and those can be filled in separately.

For parsing, I wrap the bytes in a read-only MemoryStream and hand it to XDocument.Load. Loading from a stream lets the XML reader detect the encoding itself, from a byte order mark or from the encoding named in the declaration, with UTF-8 as the fallback. Decoding the bytes to a string myself would mean guessing an encoding first. It would also break UTF-16 data, or any data whose declaration names something other than UTF-8. Load is called with default options, so whitespace between elements is not preserved. That is fine here, because the output layout is controlled by the SaveOptions passed to XDocGetByteArray.

Failure handling matters because callers currently always get null. Null or zero-length input returns null before any parsing. A System.Xml.XmlException from Load, such as a missing root element, text before the root, or badly nested tags, is caught and also turned into null. A caller holding data that is not XML then sees the same answer as today, with no new exception. Other exceptions are not caught. I spell out System.Xml.XmlException in full, the same way the file already writes System.Object and System.Text.Encoding, so no new using line is needed.

For serialising, I use StringWriterUtf8, because that is clearly why the class exists. XDocument.Save on a TextWriter writes an XML declaration whose encoding attribute comes from the writer's Encoding. A plain StringWriter reports UTF-16, so converting its text to UTF-8 bytes would give bytes that claim to be utf-16. Any reader that trusts the declaration would then decode them wrongly.

Once the getter returns a UTF-8 encoding, the declaration says utf-8. I then encode the string with that same writer.Encoding, so the declaration and the bytes always agree. The encoding is a single static UTF8Encoding built with false for the byte order mark. GetBytes never emits a preamble anyway, but an explicit no-BOM encoding makes the intent plain and keeps it that way if the writer is ever used with streams. The SaveOptions argument is passed straight to Save, so DisableFormatting gives compact output and None gives indented output.

I also considered saving through an XmlWriter over a MemoryStream with explicit settings. That would leave StringWriterUtf8 unused and duplicate what the nested class already sets up, so I keep the file's own approach.

A null document still returns null, as it does today. One side effect needs to be clear. If a document carries a declaration naming another encoding, for example ISO-8859-1, the output still declares utf-8, because the writer decides the encoding. That is correct, since the bytes really are UTF-8. A caller who compares declaration text will notice it, though.

Some examples. The UTF-8 bytes of "<a/>" give null today. Under the new lines they give a document whose root is an element named a. Passing that document to XDocGetByteArray with SaveOptions.DisableFormatting gives null today. Under the new lines it gives the UTF-8 bytes of <?xml version="1.0" encoding="utf-8"?><a />, and the first byte is 0x3C with no byte order mark in front. An array holding only spaces still gives null: Load throws because the root element is missing, and the exception is caught.

The header comment has to change, because "every conversion method returns null" stops being true. It should describe what the two helpers now do and keep what it says about LoadDataTypes and ConverToXMLIfNeeded, which stay as they are. The summary on StringWriterUtf8 also says its getter returns null, so that summary has to describe the UTF-8 behaviour instead. The other methods and their comments stay as they are.

Tests should cover these points:
- A round trip through GetXDocument and XDocGetByteArray keeps element names, attributes and text.
- The output declaration names utf-8 and the output starts without a BOM.
- UTF-16 input with a BOM parses correctly.
- Null, empty and malformed input each return null.
- A null document returns null.
- DisableFormatting leaves no line breaks between elements.

@@ -1,8 +1,10 @@
 /*
  * Declares conversions between stored public-data byte arrays, XDocument instances and the cloud
- * API's ActionData model, plus a data-type list with a lock and a loaded flag. LoadDataTypes has
- * an empty body, and every conversion method returns null. ConverToXMLIfNeeded reports its output
- * format as equal to the input format.
+ * API's ActionData model, plus a data-type list with a lock and a loaded flag. GetXDocument parses
+ * stored bytes as XML (null for missing or malformed data) and XDocGetByteArray serialises a
+ * document back to UTF-8 bytes whose XML declaration names utf-8. LoadDataTypes has an empty body,
+ * and the remaining conversion methods return null. ConverToXMLIfNeeded reports its output format
+ * as equal to the input format.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,50 @@
         {
         }
 
+        /// <summary>
+        /// Parses stored public data as XML. The encoding is detected from a byte order mark or the
+        /// XML declaration, falling back to UTF-8. Returns null when there is no data or when the
+        /// bytes are not well-formed XML, so callers can treat such data as non-XML.
+        /// </summary>
         public static XDocument GetXDocument(byte[] publicData)
         {
-            return null;
+            if (publicData == null || publicData.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(publicData, false))
+                {
+                    return XDocument.Load(stream);
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
         }
 
+        /// <summary>
+        /// Serialises the document to UTF-8 bytes without a byte order mark. The XML declaration
+        /// written always names utf-8 so that it matches the returned bytes. Returns null when doc
+        /// is null.
+        /// </summary>
         public static byte[] XDocGetByteArray(XDocument doc, SaveOptions saveOptions)
         {
-            return null;
+            if (doc == null)
+            {
+                return null;
+            }
+
+            using (StringWriterUtf8 writer = new StringWriterUtf8())
+            {
+                // A plain StringWriter reports UTF-16, which would make the declaration say utf-16
+                // while the returned bytes are UTF-8.
+                doc.Save(writer, saveOptions);
+                return writer.Encoding.GetBytes(writer.ToString());
+            }
         }
 
 
@@ -60,15 +98,18 @@
         }
 
         /// <summary>
-        /// StringWriter subclass that overrides Encoding. Its getter returns null.
+        /// StringWriter that reports UTF-8 (without a byte order mark), so XML written through it
+        /// declares encoding="utf-8" instead of the UTF-16 a plain StringWriter reports.
         /// </summary>
         private class StringWriterUtf8 : StringWriter
         {
+            private static readonly System.Text.Encoding Utf8NoBom = new System.Text.UTF8Encoding(false);
+
             public override System.Text.Encoding Encoding
             {
                 get
                 {
-                    return null;
+                    return Utf8NoBom;
                 }
             }
         }
